Torch placement rules are fixed in code. The reach is always 3 units, wall torches always tilt by 30 degrees, and any floor whose normal points even slightly upward is accepted, so a torch can stand on a near-vertical slope. Designers should be able to tune the reach, the wall tilt and the steepest floor accepted per torch. The defaults must keep today's behaviour.

CanPlace casts a ray from the main camera along its forward vector, with a maximum distance of 3f and a mask for layer 10. On a "Wall" or "Cube" hit it builds the rotation by multiplying the hit normal's components by 30, giving (normal.z * 30, normal.y * 30, normal.x * -30). On a "Platform" or "Ground" hit it accepts the surface whenever normal.y > 0. All three numbers are literals inside the method. The only way to get a longer reach, a gentler wall tilt, or to stop torches from standing on steep slopes is to change the code itself. The floor rule is the weakest of the three. A normal of (0, 0.1, 0.995) passes normal.y > 0, so an upright torch is accepted on a surface tilted about 84 degrees.

I plan to add three public fields next to the other placement state: placeDistance, wallTiltAngle and maxGroundSlope. Public fields already match how this class is configured, because aud_torch is a public field that the scene setup assigns after creating the weapon. The inspector can set the new ones the same way. The raycast takes placeDistance instead of 3f. The wall rotation multiplies by wallTiltAngle instead of 30. The floor branch keeps its normal.y > 0 test and also requires Vector3.Angle(normal, Vector3.up) to be no more than maxGroundSlope. I considered replacing normal.y > 0 with the angle test alone. Keeping both is cleaner, because with a default of 90 the angle test is always true whenever normal.y > 0, so the current behaviour stays exactly the same and there is no floating-point edge at exactly 90 degrees.

Default values: placeDistance = 3f, wallTiltAngle = 30f and maxGroundSlope = 90f. Code that creates a torch and never touches these fields, such as the scene setup and the item test that calls ToPlace, gets the same reach, rotation and acceptance as now. The layer mask stays at layer 10, because other scene objects probably rely on that layer, and making it tunable is a separate concern. The comments about "within 3 units" and the 30-degree example would become false for non-default values. I will reword them to name the fields and keep the example tied to the default.

Some example inputs. A wall hit with normal (0,0,1) gives a rotation of (30,0,0) today and with the defaults. With wallTiltAngle = 45 it gives (45,0,0). A ground hit with normal (0, 0.5, 0.866) has a slope of 60 degrees. Today it is accepted, because 0.5 > 0. With the defaults it is still accepted, because 60 ≤ 90. With maxGroundSlope = 30 it is rejected, and CanPlace returns false. Both Update and ToPlace go through CanPlace, so the HUD place button and the actual placement follow the same rule.

A test should pin three things. With default fields, a flat ground hit and a wall hit produce the same position and rotation as before. A lower maxGroundSlope rejects a sloped platform that the default accepts. A smaller placeDistance makes a surface 2.5 units away unreachable.

@@ -15,6 +15,12 @@
         public AudioSource aud_torch;
         Vector3 inst_position;
         Vector3 inst_rotation;
+
+        // Placement rules. The defaults give a reach of 3 units, a 30 degree wall tilt and
+        // accept any floor whose normal points upward.
+        public float placeDistance = 3f;
+        public float wallTiltAngle = 30f;
+        public float maxGroundSlope = 90f;
 
         // Update is called once per frame
         void Update()
@@ -68,18 +74,19 @@
 
         bool CanPlace()
         {
-            // The ray hits only layer 10, within 3 units of the camera along its view direction.
+            // The ray hits only layer 10, within placeDistance units of the camera along its view direction.
             LayerMask mask = (1 << 10); // можно добавить нужные Layer mask
             RaycastHit hit;
             Camera cam = Camera.main;
-            if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, 3f, mask))     // пускает луч вдоль камеры
+            if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, placeDistance, mask))     // пускает луч вдоль камеры
             {
                 if (hit.collider.tag == "Wall" || hit.collider.tag == "Cube")
                 {
                     Vector3 normal = hit.normal;
-                    // Wall torches tilt away from the surface and sit 0.1 out from it. For
-                    // example, a normal of (0,0,1) gives a rotation of (30,0,0).
-                    inst_rotation = new Vector3(normal.z * 30, normal.y * 30, normal.x * -30);
+                    // Wall torches tilt away from the surface by wallTiltAngle degrees and sit 0.1
+                    // out from it. For example, with the default of 30, a normal of (0,0,1) gives
+                    // a rotation of (30,0,0).
+                    inst_rotation = new Vector3(normal.z * wallTiltAngle, normal.y * wallTiltAngle, normal.x * -wallTiltAngle);
                     inst_position = normal * 0.1f + hit.point;
                     return true;
                 }
@@ -87,10 +94,10 @@
                 {
                     Vector3 normal = hit.normal;
                     // Floor torches stand upright 0.1 above the hit, and only on surfaces whose
-                    // normal points upward at all.
+                    // normal points upward and whose slope is at most maxGroundSlope degrees.
                     inst_position = new Vector3(0, 0.1f, 0) + hit.point;
                     inst_rotation = Vector3.zero;
-                    if (normal.y > 0)
+                    if (normal.y > 0 && Vector3.Angle(normal, Vector3.up) <= maxGroundSlope)
                         return true;
                 }
             }
